Refreshing the detailed ability list does more work than it needs to. Every time the list receives unit info, it turns each stat's enum value into text again and assigns that text as the row's object name, even for rows that already exist and already have that name. A row being built for the first time has its text produced twice. The stat order never changes, so this is wasted time and garbage on every refresh. Refreshing existing rows should not repeat the naming work. Row order, row names, visibility and displayed values must stay as they are.

SetInfo is the refresh path of this list. The detail ability panel holds a reference to the list and passes it a PlayerUnitInfo, and each call walks both order arrays from start to end. At the bottom of each loop the item receives its values through item.SetInfo, and then item.name is assigned from the enum entry's ToString. That last assignment has no condition, so it runs for a row that has just been created and for one that has been on screen through many refreshes.

The cost has two parts. Calling ToString on an enum is a fairly expensive way to get a constant piece of text, because it looks the member name up and normally allocates a string. Assigning name on a Unity object also passes that string to the engine side. Neither produces anything new on a refresh: the entry at a given position in the order arrays is fixed when the class is written, so the name of a given row is the same every time. What does change between calls is the unit info, and that is handled by item.SetInfo, which has to keep running for every row.

The creation branch shows the same waste in another form. It passes the enum's ToString to CreateItem, and a few lines later the same conversion runs again for item.name. CreateItem probably uses its argument as the object name already, but that belongs to the base list and I do not want to rely on it. I will keep the explicit naming for a new row and only stop paying for the text twice.

So I want two things: the text for each row produced once, and the assignment made only when a row has an item that has not been named yet. For the first, one table of names in running-index order suits the way the list is built, main stats first and secondary stats after them. The order arrays are private and nothing in SetInfo writes to them, so they can become static readonly and the table can be static too. Every instance of the list then shares one set of arrays and one set of strings. The members keep their names, and since they are private no caller is affected.

For the second, the simplest idea is to move the name assignment into the branch that creates the item. I decided against it because it changes behaviour in one case: if GetItem ever returns an item this method did not create, such as one placed in the list beforehand, today it gets the right name and after that move it would not. Comparing item.name with the expected text is no better, since reading name from a Unity object allocates a string itself, which is part of what I am trying to avoid. Remembering which item was last named in each row covers both concerns with one reference comparison per row.

Take the first main row, MAT_Attack, at index 0. On the first call today, GetItem gives null, the text "MAT_Attack" is produced for CreateItem and then produced again for item.name. On the second call the item exists, yet the text is produced a third time and assigned over an identical name. With the table, both uses on the first call read the same stored string, the item is named and remembered for row 0, and the second call finds the same item there and returns without touching name.

The secondary loop needs an offset. Its first entry, AT_CRITICAL_DAMAGE_RATE_UP, has i equal to 0 but sits right after the last main row, so its position in the table is the main array's length plus i. I compute that from the loop counter and not from nIndex, because nIndex is passed by ref to CreateItem and advanced in the reuse branch, so by the time the name is assigned it no longer points at the current row. Without the offset, the first secondary row would be named "MAT_Attack".

Replaced items work out naturally. If a row's object is destroyed and GetItem yields null, a new item is created, it differs from the remembered one, and it gets named. Even the same item being moved to another row and later back again is not missed, since its old row would by then remember the item that took its place. The list asks for items by running index and the order arrays are fixed, so that probably never happens, but it is worth checking in the base list. It is also worth checking that nothing else, including the item's own SetInfo, renames these objects, because today's unconditional assignment would put the name back.

Initialisation order is the one trap in the static version. C# runs static field initialisers in the order they are written, so the name table has to stand below both order arrays. Placed above them, it would read a null array and the type would fail to initialise. That is easy to break when tidying up, so it deserves a comment beside the field.

A test should call SetInfo twice on the same list with different unit info and check that each row keeps its order and its enum name, and that the values passed to the items are those of the second call. It should also rename one row's object by hand between the calls and see that the name is left alone, which proves the refresh skips the naming. Replacing a row's item should still lead to the right name. A profiler look at the second call would confirm that the enum text no longer adds to the garbage.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Rows appear in this array's order.
 	/// </summary>
-	private CommDefine.MainAbilityType[] m_arrayShowMainAbilityOrder = new CommDefine.MainAbilityType[] {	CommDefine.MainAbilityType.MAT_Attack,				// 공격
+	private static readonly CommDefine.MainAbilityType[] m_arrayShowMainAbilityOrder = new CommDefine.MainAbilityType[] {	CommDefine.MainAbilityType.MAT_Attack,				// 공격
 																											CommDefine.MainAbilityType.MAT_Defence,				// 방어
 																											CommDefine.MainAbilityType.MAT_SkillAttack,			// 스킬 공격
 																											CommDefine.MainAbilityType.MAT_HP,					// HP
@@ -19,7 +19,7 @@
 	/// <summary>
 	/// Rows appear in this array's order, so pairs of stats sit together.
 	/// </summary>
-	private CommDefine.AbilityType[] m_arrayShowAbilityOrder = new CommDefine.AbilityType[] {	CommDefine.AbilityType.AT_CRITICAL_DAMAGE_RATE_UP,		//	크리티컬 데미지
+	private static readonly CommDefine.AbilityType[] m_arrayShowAbilityOrder = new CommDefine.AbilityType[] {	CommDefine.AbilityType.AT_CRITICAL_DAMAGE_RATE_UP,		//	크리티컬 데미지
 																								CommDefine.AbilityType.AT_RECOVERY_PER_SECOND,		//	초당 회복
 																								CommDefine.AbilityType.AT_CRITICAL_DAMAGE_USABLE_RATE_UP,		//	크리티컬 발동
 																								CommDefine.AbilityType.AT_HIT_GET_HP,					//	타격치 회복
@@ -40,6 +40,52 @@
 																							 };
 
 	/// <summary>
+	/// Row names in running-index order, main stats first and secondary stats after them.
+	/// Keep this below both order arrays: static fields are initialised in the order they are written.
+	/// </summary>
+	private static readonly string[] m_arrayRowName = BuildRowNames();
+
+	/// <summary>
+	/// The item that last received its name in each row, so a refresh leaves named rows alone.
+	/// </summary>
+	private UIDetailAbilityInfoItem[] m_arrayNamedItem = new UIDetailAbilityInfoItem[m_arrayRowName.Length];
+
+	/// <summary>
+	/// Turns both order arrays into row names once, because enum ToString is costly on every refresh.
+	/// </summary>
+	private static string[] BuildRowNames()
+	{
+		int nMainCount = m_arrayShowMainAbilityOrder.Length;
+		string[] arrayName = new string[nMainCount + m_arrayShowAbilityOrder.Length];
+
+		for (int i = 0; i < nMainCount; i++)
+		{
+			arrayName[i] = m_arrayShowMainAbilityOrder[i].ToString();
+		}
+
+		for (int i = 0; i < m_arrayShowAbilityOrder.Length; i++)
+		{
+			arrayName[nMainCount + i] = m_arrayShowAbilityOrder[i].ToString();
+		}
+
+		return arrayName;
+	}
+
+	/// <summary>
+	/// Names the row's item unless this same item was already named for the row.
+	/// </summary>
+	private void SetRowName(int nRow, UIDetailAbilityInfoItem item)
+	{
+		if (m_arrayNamedItem[nRow] == item)
+		{
+			return;
+		}
+
+		item.name = m_arrayRowName[nRow];
+		m_arrayNamedItem[nRow] = item;
+	}
+
+	/// <summary>
 	/// 능력치 정보를 셋팅해줍니다.
 	/// </summary>
 	/// <param name="unitInfo">능력치 정보</param>
@@ -55,7 +101,7 @@
 
 			if (item == null)
 			{
-				item = (UIDetailAbilityInfoItem)CreateItem(m_arrayShowMainAbilityOrder[i].ToString(), ref nIndex, ref fPosGab_X, ref fPosGab_Y);
+				item = (UIDetailAbilityInfoItem)CreateItem(m_arrayRowName[i], ref nIndex, ref fPosGab_X, ref fPosGab_Y);
 			}
 			else
 			{
@@ -66,7 +112,7 @@
 			}
 
 			item.SetInfo(m_arrayShowMainAbilityOrder[i], unitInfo);
-			item.name = m_arrayShowMainAbilityOrder[i].ToString();
+			SetRowName(i, item);
 		}
 
 		for (int i = 0; i < m_arrayShowAbilityOrder.Length; i++)
@@ -75,7 +121,7 @@
 
 			if (item == null)
 			{
-				item = (UIDetailAbilityInfoItem)CreateItem(m_arrayShowAbilityOrder[i].ToString(), ref nIndex, ref fPosGab_X, ref fPosGab_Y);
+				item = (UIDetailAbilityInfoItem)CreateItem(m_arrayRowName[m_arrayShowMainAbilityOrder.Length + i], ref nIndex, ref fPosGab_X, ref fPosGab_Y);
 			}
 			else
 			{
@@ -85,7 +131,7 @@
 			// 1.3.4 캐릭터 정보에서 15번부터 Out of Range 버그 처리
 			RUITools.SetActive(item, !(m_arrayShowAbilityOrder[i] == CommDefine.AbilityType.AT_NONE));
 			item.SetInfo(m_arrayShowAbilityOrder[i], unitInfo);
-			item.name = m_arrayShowAbilityOrder[i].ToString();
+			SetRowName(m_arrayShowMainAbilityOrder.Length + i, item);
 		}
 	}
 }
